When a user taps the support email on the about screen, the composer opens with only the recipient filled in: no subject and an empty body. Support mail then arrives with no hint of which app version, platform or device it came from, and someone has to write back and ask. The email should arrive with a short subject naming the app and its version, and the body should end with a block of app and device details under room for the user's own message. It should still be possible to turn this off and get today's blank composer.

Today `SendEmail` wraps the address in a one-item recipient list and sets `subject` and `body` to empty strings. It passes them to `Email.ComposeAsync` in a new `EmailMessage`. A comment says the composer opens with only the recipient filled in. Nothing identifies the sender's environment. The about screen is where users go to reach the team, so most mail sent from it is probably a support request, and the version and device are the first things anyone handling it will need.

Xamarin.Essentials is already imported and already used for `PhoneDialer` and `Email`. It also provides `AppInfo`, with `Name`, `VersionString` and `BuildString`, and `DeviceInfo`, with `Platform`, `VersionString`, `Manufacturer` and `Model`. That is everything a useful footer needs, so no new dependency is involved. I only need `System.Text` for a `StringBuilder`.

I considered putting the details into the subject alone, since the subject is the one field the code already sets explicitly. A subject crowded with device model and OS version reads badly in a mail client, though. So the subject gets the app name and version only, and the rest goes into the body. The body starts with two empty lines so the cursor sits above the details, then a separator line, then three lines: app name with version and build in parentheses, platform with OS version, and manufacturer with model. The labels are plain English. They are diagnostic text meant for the team, not the user, and the `Strings` resources belong to another part of the program. I don't want this to depend on resource keys that may not exist yet.

For example, suppose an app reports name "Demo", version "2.1.0" and build "45", running on Android 11 on a device from manufacturer "Acme" with model "X1". Called with "help@example.org", the present code yields recipient ["help@example.org"], subject "" and body "". The new code yields the same recipient, subject "Demo 2.1.0", and a body of two blank lines, then "----------", "App: Demo 2.1.0 (45)", "Platform: Android 11" and "Device: Acme X1", each ending with the line terminator of `AppendLine`.

Some screens or builds may want the old behaviour, for instance a contact address that is not meant for support. So the view model gets a public boolean property, on by default and settable from the page or a binding. When it is false, `subject` and `body` stay empty exactly as now. That keeps the option cheap and the old result one switch away. I'm placing it next to the two command properties, since that is where the view model's public surface lives.

The details are gathered in two private static helpers rather than inline in `SendEmail`. That keeps `SendEmail` readable, and each helper gets its own `try`/`catch (Exception)` that falls back to an empty string. The reason is that `AppInfo` and `DeviceInfo` can throw on a platform without an implementation. A failure to describe the device should never stop the user from writing the mail. Without the guard it would escape `SendEmail` altogether, since the helpers are called before its `try`, and the composer would never open. With the guard, a failing lookup just degrades to today's blank subject or body. The two helpers fail independently, so a working subject survives a failing body.

I'm also setting `BodyFormat = EmailBodyFormat.PlainText` on the message. The body is built from line breaks, and an HTML interpretation on some platforms would collapse them onto one line. Stating the format keeps the footer legible everywhere. Nothing else about the message changes: `To` is still the same recipient list. The null-address case still builds a one-item list holding null, as the existing comment says, and the exception handling in `SendEmail` keeps its two catches and their alerts untouched.

Some comments become false and have to be fixed. The comment above `subject` and `body` says the composer opens with only the recipient filled in, and that is no longer true while the option is on, so it now describes both cases. The header comment at the top says the email command simply passes the address to the composer. It now mentions that the subject and body are prefilled with app and device details unless that is turned off.

Callers are unaffected in what they compile against. The page derives from `PageBase<AboutViewModel>` and probably binds `SendEmailCommand` from XAML. The command, its parameter handling and `SendEmail`'s public signature all stay as they are. The only new public member is the boolean property, which defaults to the new behaviour, so existing pages get prefilled mail without any change of their own.

Edge cases: `AppInfo.Name` could be empty, giving a subject of just the version, which is harmless. `DeviceInfo.Platform` is a `DevicePlatform` whose string form is the platform name, so interpolating it is fine. Nothing here depends on the email address being valid. That stays the composer's concern, as before.

A test should set up a view model with the option on and check that the message passed to the composer carries the expected subject and a body containing the three labelled lines after the separator. With the option off, it should check that both are empty. It should also pin down that a throwing `AppInfo` gives an empty subject while the composer is still invoked and no alert is shown. Because `Email` and `AppInfo` are static, such a test probably needs the platform stubs or a thin wrapper. The helpers are small enough to verify by hand on a device until that wrapper exists.

@@ -1,11 +1,13 @@
 /*
  * Backs the about screen. OnAppearing reports the screen view to analytics. Two commands take a
  * phone number or an email address as their parameter and pass it to the Xamarin.Essentials dialer
- * or email composer. Failures are caught and shown as localized alerts on the main page instead of
- * propagating.
+ * or email composer. Unless turned off, the email is prefilled with a subject naming the app and a
+ * body ending in app and device details, so support requests arrive with that context. Failures are
+ * caught and shown as localized alerts on the main page instead of propagating.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using CyreDor.Resources;
@@ -22,6 +24,9 @@
 
         public ICommand OpenWithPhoneCommand { get; set; }
         public ICommand SendEmailCommand { get; set; }
+
+        // When true (the default), emails are prefilled with app and device details.
+        public bool IncludeAppInfoInEmail { get; set; } = true;
 
         public AboutViewModel(IGoogleAnalyticsService googleAnalyticsService)
         {
@@ -74,9 +79,17 @@
                 email
             };
 
-            // Subject and body are empty, so the composer opens with only the recipient filled in.
+            // With IncludeAppInfoInEmail set, the subject names the app and the body ends with app and
+            // device details below room for the user's message; otherwise both stay empty and the
+            // composer opens with only the recipient filled in.
             var subject = "";
             var body = "";
+
+            if (IncludeAppInfoInEmail)
+            {
+                subject = BuildEmailSubject();
+                body = BuildEmailBody();
+            }
 
             try
             {
@@ -84,6 +97,7 @@
                 {
                     Subject = subject,
                     Body = body,
+                    BodyFormat = EmailBodyFormat.PlainText,
                     To = recipient
                 });
             }
@@ -96,5 +110,38 @@
                 await Application.Current.MainPage.DisplayAlert("", Strings.FunctionNotAvailable, "OK");
             }
         }
+
+        // A failure to read app details must not stop the email, so it falls back to an empty subject.
+        private static string BuildEmailSubject()
+        {
+            try
+            {
+                return $"{AppInfo.Name} {AppInfo.VersionString}".Trim();
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
+        // Leaves two empty lines for the user's message, then lists app and device details.
+        private static string BuildEmailBody()
+        {
+            try
+            {
+                var builder = new StringBuilder();
+                builder.AppendLine();
+                builder.AppendLine();
+                builder.AppendLine("----------");
+                builder.AppendLine($"App: {AppInfo.Name} {AppInfo.VersionString} ({AppInfo.BuildString})");
+                builder.AppendLine($"Platform: {DeviceInfo.Platform} {DeviceInfo.VersionString}");
+                builder.AppendLine($"Device: {DeviceInfo.Manufacturer} {DeviceInfo.Model}");
+                return builder.ToString();
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
     }
 }
